The on-screen course financial report and its spreadsheet download each carry their own full copy of the code that turns the request's filters, and the company and branch from the app cookie, into query values. The two copies agree today only because every rule is written out twice. If one is changed without the other, a branch user will download figures that do not match the table on screen. Please make both outputs interpret a request by a single shared set of rules. The results, defaults, error messages and accepted parameters must stay exactly as they are.

The report has two outputs that are supposed to describe the same rows: the paged table from Data and the sheet from Excel. Each action starts from the same seven filter strings and the same app cookie, and each turns them into two identifiers, five nullable ids and two nullable dates before any query runs. That conversion is written out in full in both methods, and comparing them statement by statement I find the same logic in the same order. The only difference is that the copy in Data has comments.

So nothing gives a wrong answer today, and I don't want to present this as a bug in the numbers. The weakness is that the agreement between table and sheet rests on two long blocks being maintained in step. A rule such as the end-of-day time on the closing date is easy to adjust in one place and forget in the other. Such a slip would raise no error; it would only show as totals that differ between the screen and the file.

The repetition goes further than the two blocks. The converted values live in nine locals per action, and those locals are then listed in the count query, the page query and the DataTable query. Adding a filter means touching the declarations in both actions as well as all three argument lists. The argument lists have to stay, because the query methods take separate parameters, but the declarations don't need to exist twice.

What I want is one place that answers the question of what this request asks for. I'll add a private nested class, CourseFinancialFilter, that holds the nine converted values, and a private method, ReadFilter, that takes the seven raw strings, reads the cookie and returns a filled instance. Data and Excel each call it once and pass its members to their queries.

The smaller alternative is to extract only the id conversion, since the test against "0" followed by long.Parse occurs five times per action. That shortens the code but leaves the cookie handling, the date handling and the list of filters duplicated, which is where the two outputs could drift apart. I still want that small helper, as ParseRef, but underneath ReadFilter and not in place of it.

Another option is to make the filter object the action parameter and let MVC bind it. That moves the defaults of "0" and "" out of the signatures and changes how a malformed value is handled, because binding would deal with it before the action's own try block is reached. Keeping the signatures as they are means the page's links and form fields continue to bind by the same names, and bad input still fails at the same point.

I also considered having Excel reuse the list that Data fetches. The sheet is built from a DataTable with named columns, whereas the fragment renders a list of CourseFinancial objects, so sharing the fetch would mean rebuilding the table by hand. The thing worth sharing is the reading of the request, not the retrieval.

Take a request with Class_Department_Ref "12", Class_Term_Ref "0" and an empty Registration_RegDateFrom. At present each action ends up with a department of 12, a null term and a null start date. Through ReadFilter, ParseRef gives 12 for the first and null for the second, and the start date is never assigned, so it stays null. The queries receive the same arguments in the same order, and the company and branch still come first among the filter arguments.

Now take Class_Course_Ref "abc". At present long.Parse throws inside the try block, and the catch puts the exception's message in TempData. With the shared method the same call throws from ParseRef, one level deeper, but ReadFilter is called inside the same try blocks, so the message is the same. Data still renders an empty list with both paging values at 0, as its comment says, and Excel still redirects to the report page with its query string. The calls must therefore sit inside the try and not above it.

Order matters a little as well. If a request has more than one bad value, the first one converted decides which exception is stored. The present code reads the cookie first, then department, term, course group, course and class type, then the start date and the end date. I'll keep that sequence in ReadFilter so that even a doubly malformed request reports what it reports now.

The defaults fall out naturally. A long property on a new object is 0 and a nullable property is null, which matches the initial values of the present locals. When the cookie is missing, or one of its two entries is empty, the matching identifier stays 0 and is passed on as before. ParseRef skips only the exact string "0"; I don't want it to start treating other values as no filter, because that would change what a request means.

The two dates keep their asymmetry. The start goes through ConvertPersianDate, while the end goes through ConvertPersianDateTime with 23, 59, 59 and 996, so that the closing day is probably covered to its end. I'll put a comment beside that pair, since it is the rule someone is most likely to look for, and it will now be stated once for both outputs.

Several comments need to follow the code. The summary at the top of the file says that both actions convert the filters the same way, and it should now name the method that does so. The remark about long.Parse in Data would refer to a call that no longer sits in that method, and the description of Excel should say where its filters are read. The remark that the count query gets the same filters as the page query stays true, because both take them from the same object.

For tests, the useful property is that one set of parameters leads both actions to the same nine values, covering a set id, an id of "0", an empty date and a filled end date. A missing cookie should give 0 for both identifiers, and a non-numeric id should reach TempData from either action with the parse message. The CourseFinancial queries are called as static methods, so checking their arguments directly probably needs a database or some seam that isn't there yet. Failing that, comparing the row total on screen with the rows in the sheet for the same filters is a reasonable check.

@@ -1,8 +1,8 @@
 /*
  * Serves a branch user's financial report on courses in three ways: a filter page, a paged table
- * fragment, and a spreadsheet download. Data and Excel read the same filter parameters and turn
- * them into nullable values the same way. Both take the company and branch from the encrypted app
- * cookie and pass them with the filters to CourseFinancial queries. Data first asks for a row
+ * fragment, and a spreadsheet download. Data and Excel take the same filter parameters and convert
+ * them through ReadFilter, which also takes the company and branch from the encrypted app cookie.
+ * Both pass the result to CourseFinancial queries. Data first asks for a row
  * count so it can clamp the requested page, then fetches just that page. Excel fetches every row
  * as a DataTable and hands it to the spreadsheet converter.
  */
@@ -29,6 +29,73 @@
         /// so the two agree.
         /// </summary>
         int pageSize = 10;
+        #endregion
+
+        #region Filter
+        /// <summary>
+        /// The converted filters of one report request; a null member means that filter is not
+        /// applied.
+        /// </summary>
+        private class CourseFinancialFilter
+        {
+            // Both stay 0 when the app cookie does not supply them.
+            public long UserBranch_Company_Ref { get; set; }
+            public long UserBranch_Ref { get; set; }
+
+            public long? Class_Department_Ref { get; set; }
+            public long? Class_Term_Ref { get; set; }
+            public long? Course_CourseGroup_Ref { get; set; }
+            public long? Class_Course_Ref { get; set; }
+            public long? Class_ClassType_Ref { get; set; }
+
+            public DateTime? Registration_RegDateFrom { get; set; }
+            public DateTime? Registration_RegDateTo { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the app cookie and converts the raw filter values for both Data and Excel, so the
+        /// table and the spreadsheet cover the same rows. Throws when a value cannot be converted;
+        /// the actions call it inside their try blocks.
+        /// </summary>
+        private CourseFinancialFilter ReadFilter(string Class_Department_Ref, string Class_Term_Ref, string Course_CourseGroup_Ref, string Class_Course_Ref, string Class_ClassType_Ref, string Registration_RegDateFrom, string Registration_RegDateTo)
+        {
+            CourseFinancialFilter filter = new CourseFinancialFilter();
+
+            if (this.Request.Cookies["Solmedex"] != null)
+            {
+                HttpCookie hc = CookieSecurityProvider.Decrypt(this.Request.Cookies["Solmedex"]);
+                if (!String.IsNullOrEmpty(hc["CompanyID"]))
+                    filter.UserBranch_Company_Ref = long.Parse(hc["CompanyID"]);
+                if (!String.IsNullOrEmpty(hc["BranchID"]))
+                    filter.UserBranch_Ref = long.Parse(hc["BranchID"]);
+            }
+
+            filter.Class_Department_Ref = ParseRef(Class_Department_Ref);
+            filter.Class_Term_Ref = ParseRef(Class_Term_Ref);
+            filter.Course_CourseGroup_Ref = ParseRef(Course_CourseGroup_Ref);
+            filter.Class_Course_Ref = ParseRef(Class_Course_Ref);
+            filter.Class_ClassType_Ref = ParseRef(Class_ClassType_Ref);
+
+            // The start date goes through the plain date conversion; the end date is converted
+            // together with 23, 59, 59 and 996.
+            if (Registration_RegDateFrom != "")
+                filter.Registration_RegDateFrom = GlobalFunctions.ConvertPersianDate(Registration_RegDateFrom);
+            if (Registration_RegDateTo != "")
+                filter.Registration_RegDateTo = GlobalFunctions.ConvertPersianDateTime(Registration_RegDateTo, 23, 59, 59, 996);
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Converts an id filter; "0", the value a parameter takes when it is omitted, becomes
+        /// null.
+        /// </summary>
+        private static long? ParseRef(string value)
+        {
+            if (value == "0")
+                return null;
+            return long.Parse(value);
+        }
         #endregion
 
         #region Data
@@ -54,60 +121,17 @@
             ViewBag.PageCount = 0;
             ViewBag.PageIndex = 0;
 
-            // Any failure, such as a non-numeric filter or cookie value that long.Parse rejects,
+            // Any failure, such as a non-numeric filter or cookie value that ReadFilter rejects,
             // is caught and stored in TempData, and an empty list is rendered with PageCount and
             // PageIndex left at 0.
             try
             {
-                long UserBranch_Company_Ref = 0;
-                long UserBranch_Ref = 0;
-                // Without the cookie both identifiers stay 0 and are still passed to the queries.
-                if (this.Request.Cookies["Solmedex"] != null)
-                {
-                    HttpCookie hc = CookieSecurityProvider.Decrypt(this.Request.Cookies["Solmedex"]);
-                    if (!String.IsNullOrEmpty(hc["CompanyID"]))
-                        UserBranch_Company_Ref = long.Parse(hc["CompanyID"]);
-                    if (!String.IsNullOrEmpty(hc["BranchID"]))
-                        UserBranch_Ref = long.Parse(hc["BranchID"]);
-                }
-
-                // Each id filter becomes null for "0", which is the value the parameter takes when
-                // it is omitted.
-                long? Class_Department_Ref_ = null;
-                if (Class_Department_Ref != "0")
-                    Class_Department_Ref_ = long.Parse(Class_Department_Ref);
-
-                long? Class_Term_Ref_ = null;
-                if (Class_Term_Ref != "0")
-                    Class_Term_Ref_ = long.Parse(Class_Term_Ref);
-
-                long? Course_CourseGroup_Ref_ = null;
-                if (Course_CourseGroup_Ref != "0")
-                    Course_CourseGroup_Ref_ = long.Parse(Course_CourseGroup_Ref);
-
-                long? Class_Course_Ref_ = null;
-                if (Class_Course_Ref != "0")
-                    Class_Course_Ref_ = long.Parse(Class_Course_Ref);
-
-                long? Class_ClassType_Ref_ = null;
-                if (Class_ClassType_Ref != "0")
-                    Class_ClassType_Ref_ = long.Parse(Class_ClassType_Ref);
-
-                // The start date goes through the plain date conversion.
-                DateTime? Registration_RegDateFrom_ = null;
-                if (Registration_RegDateFrom != "")
-                    Registration_RegDateFrom_ = GlobalFunctions.ConvertPersianDate(Registration_RegDateFrom);
-
-                // The end date is converted together with 23, 59, 59 and 996, unlike the start
-                // date.
-                DateTime? Registration_RegDateTo_ = null;
-                if (Registration_RegDateTo != "")
-                    Registration_RegDateTo_ = GlobalFunctions.ConvertPersianDateTime(Registration_RegDateTo, 23, 59, 59, 996);
+                CourseFinancialFilter filter = ReadFilter(Class_Department_Ref, Class_Term_Ref, Course_CourseGroup_Ref, Class_Course_Ref, Class_ClassType_Ref, Registration_RegDateFrom, Registration_RegDateTo);
 
                 int PageIndex_ = PageIndex;
                 // The count query gets the same filters as the page query, so the page count
                 // matches the rows that can be fetched.
-                int CourseCount = GlobalFunctions.GetPageCount(CourseFinancial.SelectAllCourseFinancialReportCount(UserBranch_Company_Ref, UserBranch_Ref, Class_Department_Ref_, Class_Term_Ref_, Course_CourseGroup_Ref_, Class_Course_Ref_, Class_ClassType_Ref_, Registration_RegDateFrom_, Registration_RegDateTo_), pageSize);
+                int CourseCount = GlobalFunctions.GetPageCount(CourseFinancial.SelectAllCourseFinancialReportCount(filter.UserBranch_Company_Ref, filter.UserBranch_Ref, filter.Class_Department_Ref, filter.Class_Term_Ref, filter.Course_CourseGroup_Ref, filter.Class_Course_Ref, filter.Class_ClassType_Ref, filter.Registration_RegDateFrom, filter.Registration_RegDateTo), pageSize);
                 // Clamps the index: with 3 pages, a request for page 7 uses page 3; with 0 pages
                 // it first drops to 0 and the next check raises it to 1.
                 if (PageIndex_ > CourseCount)
@@ -116,7 +140,7 @@
                     PageIndex_ = 1;
 
                 // Fetches only the clamped page, and the clamped index is what the view gets back.
-                list = CourseFinancial.SelectAllCourseFinancialReport(PageIndex_, pageSize, UserBranch_Company_Ref, UserBranch_Ref, Class_Department_Ref_, Class_Term_Ref_, Course_CourseGroup_Ref_, Class_Course_Ref_, Class_ClassType_Ref_, Registration_RegDateFrom_, Registration_RegDateTo_);
+                list = CourseFinancial.SelectAllCourseFinancialReport(PageIndex_, pageSize, filter.UserBranch_Company_Ref, filter.UserBranch_Ref, filter.Class_Department_Ref, filter.Class_Term_Ref, filter.Course_CourseGroup_Ref, filter.Class_Course_Ref, filter.Class_ClassType_Ref, filter.Registration_RegDateFrom, filter.Registration_RegDateTo);
                 ViewBag.PageCount = CourseCount;
                 ViewBag.PageIndex = PageIndex_;
             }
@@ -139,8 +163,8 @@
 
         #region Excel
         /// <summary>
-        /// Builds a spreadsheet of the whole filtered report, using the same filter and cookie
-        /// handling as Data.
+        /// Builds a spreadsheet of the whole filtered report; its filters and cookie are read by
+        /// ReadFilter, as in Data.
         /// </summary>
         [Authorize(Roles = "Branch")]
         public ActionResult Excel(string Class_Department_Ref = "0", string Class_Term_Ref = "0", string Course_CourseGroup_Ref = "0", string Class_Course_Ref = "0", string Class_ClassType_Ref = "0", string Registration_RegDateFrom = "", string Registration_RegDateTo = "")
@@ -149,47 +173,10 @@
             MemoryStream ms = new MemoryStream();
             try
             {
-                long UserBranch_Company_Ref = 0;
-                long UserBranch_Ref = 0;
-                if (this.Request.Cookies["Solmedex"] != null)
-                {
-                    HttpCookie hc = CookieSecurityProvider.Decrypt(this.Request.Cookies["Solmedex"]);
-                    if (!String.IsNullOrEmpty(hc["CompanyID"]))
-                        UserBranch_Company_Ref = long.Parse(hc["CompanyID"]);
-                    if (!String.IsNullOrEmpty(hc["BranchID"]))
-                        UserBranch_Ref = long.Parse(hc["BranchID"]);
-                }
-
-                long? Class_Department_Ref_ = null;
-                if (Class_Department_Ref != "0")
-                    Class_Department_Ref_ = long.Parse(Class_Department_Ref);
-
-                long? Class_Term_Ref_ = null;
-                if (Class_Term_Ref != "0")
-                    Class_Term_Ref_ = long.Parse(Class_Term_Ref);
-
-                long? Course_CourseGroup_Ref_ = null;
-                if (Course_CourseGroup_Ref != "0")
-                    Course_CourseGroup_Ref_ = long.Parse(Course_CourseGroup_Ref);
-
-                long? Class_Course_Ref_ = null;
-                if (Class_Course_Ref != "0")
-                    Class_Course_Ref_ = long.Parse(Class_Course_Ref);
-
-                long? Class_ClassType_Ref_ = null;
-                if (Class_ClassType_Ref != "0")
-                    Class_ClassType_Ref_ = long.Parse(Class_ClassType_Ref);
-
-                DateTime? Registration_RegDateFrom_ = null;
-                if (Registration_RegDateFrom != "")
-                    Registration_RegDateFrom_ = GlobalFunctions.ConvertPersianDate(Registration_RegDateFrom);
-
-                DateTime? Registration_RegDateTo_ = null;
-                if (Registration_RegDateTo != "")
-                    Registration_RegDateTo_ = GlobalFunctions.ConvertPersianDateTime(Registration_RegDateTo, 23, 59, 59, 996);
+                CourseFinancialFilter filter = ReadFilter(Class_Department_Ref, Class_Term_Ref, Course_CourseGroup_Ref, Class_Course_Ref, Class_ClassType_Ref, Registration_RegDateFrom, Registration_RegDateTo);
 
                 // Page 1 with a size of int.MaxValue asks for every matching row in one table.
-                System.Data.DataTable dt = CourseFinancial.SelectAllCourseFinancialReportDT(1, int.MaxValue, UserBranch_Company_Ref, UserBranch_Ref, Class_Department_Ref_, Class_Term_Ref_, Course_CourseGroup_Ref_, Class_Course_Ref_, Class_ClassType_Ref_, Registration_RegDateFrom_, Registration_RegDateTo_);
+                System.Data.DataTable dt = CourseFinancial.SelectAllCourseFinancialReportDT(1, int.MaxValue, filter.UserBranch_Company_Ref, filter.UserBranch_Ref, filter.Class_Department_Ref, filter.Class_Term_Ref, filter.Course_CourseGroup_Ref, filter.Class_Course_Ref, filter.Class_ClassType_Ref, filter.Registration_RegDateFrom, filter.Registration_RegDateTo);
                 dt.TableName = "Course";
 
                 // Keys name the table's columns and the values are the header labels for them.
